The data format tests give poor diagnostics when they fail. If one sample in the round-trip theory cannot be read back, the failure shows only a bare exception. It does not say which format broke or what "$schema" it wrote. The control-value test reaches the nested control through a forced null-and-cast, so a broken lookup ends in an unhelpful null-reference or cast error. Its comment also points at an unexplained "306". The unknown-schema test only covers a document that holds nothing but "$schema". Failures should name their cause, and rejection should also be checked for a document that carries other content.

Today the round-trip theory serializes each sample with its runtime type and passes the text straight to DataFormatsHelper.DeserializeBySchema. If that call throws, xUnit reports the exception by itself. The theory data is a plain TheoryData<object>, so the failing case is probably shown only through the object's default text. Nothing in the failure then says which of the ten formats broke, or which schema value the reader failed to recognise. The most likely causes are a model that writes no "$schema" member at all, or a schema missing from the helper's table. Both end up looking like the same generic throw.

I want the theory to separate those two causes and name the format in each. First I parse the written text with JsonDocument, which System.Text.Json already provides through the existing import. I assert that the root has a "$schema" property. The message gives the type name and the full JSON. If that passes, I read the schema string and run DeserializeBySchema inside a try. Any exception is rethrown as an InvalidOperationException whose message names the type and the schema. The original exception is kept as the inner exception, so its stack trace is not lost.

I am not using Assert.Fail or an xUnit-internal exception type for that rethrow. An ordinary standard-library exception with an inner exception is enough to fail the test, and it does not tie the file to a particular xUnit version. The later checks, Assert.IsType and the comparison of the re-written text, stay exactly as they are. I only reuse a local for the runtime type so that the three places agree. No check becomes looser.

Take an example. Suppose InventorForm_1_0_0 wrote no "$schema". Today DeserializeBySchema would throw something generic, probably an unknown-schema error with an empty or missing value, and the report would not say which sample caused it. With the new lines, the theory fails with "InventorForm_1_0_0 wrote no "$schema" member:" followed by the JSON. Now suppose a format writes a schema the helper does not know. The failure then reads "<TypeName> could not be read back from its "$schema" <uri>: Unknown schema uri: <uri>". For the samples that work today, every assertion passes exactly as before.

The control-value test has a different weakness. After setting the value, it does ((NumericControl)form.TryGetControl("w")!).Value, and later the same cast to set ChangeMessage. If the nested lookup returned null, the null-forgiving operator hides that and the test dies with a NullReferenceException. If the lookup found a different control, the test dies with an InvalidCastException. Neither says that the lookup by id failed. Assert.IsType<NumericControl> handles both cases with a message naming the expected and actual type, or null. It also returns the typed control, so I can keep one local for the Value check and the ChangeMessage assignment instead of looking it up twice.

I also check the lookup once before the value is set. That way a failure in the nested search shows up as a lookup failure and not as a mismatch in the input key. The comment about "the check at 306" refers to nothing in the test. It reads like a stale line reference. I rewrite it to say what the typed check now guarantees. The input-key assertions keep their order and meaning: the key differs after SetControlValueAsDotNetString, and it stays equal after ChangeMessage is set.

For the unknown-schema case, the existing fact pins the exact message "Unknown schema uri: https://example.org/x" and the exact Exception type. That stays. I turn it into a theory with the JSON and the expected URI as inline data, keeping the same method name. A second row carries a different URI alongside a RootControls member. This pins down that the helper rejects the schema before it tries to bind any content. It also checks that the message quotes whatever URI was given, not a fixed string. I am assuming the helper looks up the schema before it deserializes the rest of the document, which is very likely given how it must pick the type. I am not adding cases for malformed JSON or a missing "$schema". The exception and message for those are not visible from here, and a test that guesses them would be pinning invented behaviour.

There are a few edge cases. JsonDocument is disposable, so I scope it in a using block and copy the schema string out first. GetString would throw if some model wrote "$schema" as a non-string. That would still fail loudly and point at the JSON, which is acceptable. The read result is declared as a nullable object, because DeserializeBySchema might be annotated as returning object?. Assert.IsType and JsonSerializer.Serialize both accept that.

Finally, the header comment describes what the file checks. I extend it so that it mentions that round-trip failures name the format and its schema. I also mention that the unknown-schema rejection is checked for a document with other members, so the description stays true.

@@ -3,7 +3,9 @@
  * Files(). Each sample is written with System.Text.Json and read back through
  * DataFormatsHelper.DeserializeBySchema, which has to choose the type from the JSON on its own.
  * Other tests check how a form's input key responds to a value change versus a change message, and
- * the error for an unknown "$schema".
+ * the error for an unknown "$schema", also when the document carries other members. When a sample
+ * fails to read back, the failure names its type and the "$schema" it wrote, so a model that writes
+ * no schema is told apart from a schema the helper does not know.
  */
 using System.Text.Json;
 using MELDERIA.Configurator.DataFormats;
@@ -48,14 +50,33 @@
     [MemberData(nameof(Files))]
     public void EachFormatReadsBackWhatItWrites(object file)
     {
+        var type = file.GetType();
         // Writes using the runtime type so that all of the derived type's members end up in the
         // JSON.
-        var json = JsonSerializer.Serialize(file, file.GetType());
-        var read = DataFormatsHelper.DeserializeBySchema(json);
-        Assert.IsType(file.GetType(), read);
+        var json = JsonSerializer.Serialize(file, type);
+        // DeserializeBySchema can only choose the type from the "$schema" member, so a format that
+        // writes none is reported here by name instead of as an unknown schema.
+        string? schema;
+        using (var document = JsonDocument.Parse(json))
+        {
+            Assert.True(document.RootElement.TryGetProperty("$schema", out var schemaElement),
+                $"{type.Name} wrote no \"$schema\" member: {json}");
+            schema = schemaElement.GetString();
+        }
+        object? read;
+        try
+        {
+            read = DataFormatsHelper.DeserializeBySchema(json);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"{type.Name} could not be read back from its \"$schema\" {schema}: {e.Message}", e);
+        }
+        Assert.IsType(type, read);
         // Comparing the re-written text checks that every member survives the round trip, without
         // needing equality on the models.
-        Assert.Equal(json, JsonSerializer.Serialize(read, file.GetType()));
+        Assert.Equal(json, JsonSerializer.Serialize(read, type));
     }
 
     [Fact]
@@ -64,23 +85,31 @@
         // The numeric control sits inside a group, so the lookup by id has to search nested
         // controls.
         var form = new ConfiguratorForm_1_0_0 { RootControls = [new GroupControl { Controls = [new NumericControl { ControlId = "w", Value = 1m }] }] };
+        // A failed nested lookup shows up here as a null or wrongly typed control, not as a
+        // mismatch of the input keys further down.
+        Assert.IsType<NumericControl>(form.TryGetControl("w"));
         var before = form.CalculateInputKey();
-        // "2.5" is parsed as 2.5, and the check at 306 confirms it.
+        // "2.5" is parsed as 2.5, which the typed check of the control's value below confirms.
         form.SetControlValueAsDotNetString("w", "2.5");
         var after = form.CalculateInputKey();
         Assert.NotEqual(before, after);
-        Assert.Equal(2.5m, ((NumericControl)form.TryGetControl("w")!).Value);
-        ((NumericControl)form.TryGetControl("w")!).ChangeMessage = "changed";
+        var control = Assert.IsType<NumericControl>(form.TryGetControl("w"));
+        Assert.Equal(2.5m, control.Value);
+        control.ChangeMessage = "changed";
         // Setting ChangeMessage leaves the key as it was after the value change.
         Assert.Equal(after, form.CalculateInputKey());
     }
 
-    [Fact]
-    public void AnUnknownSchemaUriIsRejected()
+    [Theory]
+    [InlineData("""{"$schema":"https://example.org/x"}""", "https://example.org/x")]
+    // The schema is rejected before any other member is bound, and the message quotes the uri
+    // that was given.
+    [InlineData("""{"$schema":"https://example.org/y","RootControls":[]}""", "https://example.org/y")]
+    public void AnUnknownSchemaUriIsRejected(string json, string uri)
     {
         // DeserializeBySchema throws a plain Exception, so Assert.Throws must name exactly that
         // type.
-        var e = Assert.Throws<Exception>(() => DataFormatsHelper.DeserializeBySchema("""{"$schema":"https://example.org/x"}"""));
-        Assert.Equal("Unknown schema uri: https://example.org/x", e.Message);
+        var e = Assert.Throws<Exception>(() => DataFormatsHelper.DeserializeBySchema(json));
+        Assert.Equal($"Unknown schema uri: {uri}", e.Message);
     }
 }
